Translation rows are read cell by cell with no allowance for gaps. If a language column is empty for some key, the UI shows blank text. If a row lacks that language's column, or holds JSON null there, loading throws and takes the whole language manager down with it. The same happens for a row with no KEY, or a null display name in row 0.

Gaps should show English text when the table has English, otherwise the language the manager already falls back to. Rows without a usable KEY should be skipped. Callers should be able to list and check untranslated keys so partial translations can be tracked.

Today LoadDictionary walks every row of the translations JSON. It calls jsonData[i]["KEY"].ToString() and, for a non-empty key, jsonData[i][Language].ToString(). The result goes straight into _dictionary. Nothing in that loop considers that a translator may not have filled every cell yet. With a table maintained by hand across ten or so languages, partially filled columns are the normal state, not an exception.

There are three failure shapes, and they differ in severity. An empty string in the current language's cell is stored as an empty string. GetString finds the key and returns "", so the label simply disappears. A JSON null in that cell makes the indexer return null, and the ToString call throws a NullReferenceException. A row where the column is absent entirely is probably worse, because LitJson's string indexer looks the property up in its backing dictionary and throws when it is not there. All of this happens inside the constructor run by the static initializer of _instance. An exception there would probably surface as a type initialization failure wherever LanguageManager is first touched. GM holds LanguageManager.Instance in a static readonly field, so that failure would spread well beyond localisation.

The same reasoning applies to the KEY cell, which is read with the identical pattern. It also applies to the display names read from row 0 for LanguageNames.

What I want is a per-cell fallback. When the current language has no text for a key, the text of a fallback language is used. The key is also recorded as untranslated so tooling or a debug screen can report it. The obvious choice for the fallback is "EN". The file already treats English as the default: GetSystemLanguage returns "EN" for every unlisted language, and LoadLocalizedFontSettings treats anything outside its cases with default font settings. A table without an "EN" column should still get some fallback. For that case I take Languages[1], because the existing not-found branch already treats that column as the safe language when the saved preference is unknown. Reusing it keeps a single notion of "the default language" in the file rather than inventing a second one. If row 0 has fewer than two columns there is nothing sensible to fall back to, and the fallback is null.

I considered just substituting the key text for empty cells, since GetString already returns the key for unknown keys. That would show dotted identifiers like "Battle.Status.StunU" to players, which is strictly worse than the English word. It would also blur the distinction GetString's comment draws between a key with no row and a key with a row. Another option is to fill gaps at a later lookup time by keeping a second dictionary for the fallback language. That doubles memory for every language and moves the decision into the hot GetString path. Resolving once per load keeps GetString exactly as it is: a single TryGetValue.

The resolved fallback is exposed as a read-only FallbackLanguage property, in the same get/private set style as Languages and LanguageNames. The keys that needed it are exposed as an UntranslatedKeys list in JSON row order. There is also an IsTranslated(key) check next to HasString. IsTranslated is true only when HasString is true and the key is not in UntranslatedKeys. HasString keeps its meaning, "there is a row for this key", and stays true for fallback-filled keys, as it is today for empty ones.

Reading a cell safely gets one small static helper, ReadCell. It returns null when the row is null or not an object, lacks the column, or holds null there. Otherwise it returns the cell's ToString(), which is the same conversion the current code uses, so numbers and strings come out as before. The KEY column, each language cell and the row 0 display names all go through it. A second helper, ReadTranslation, holds the per-row decision. It takes the current language's cell if it is non-empty. Otherwise it adds the key to UntranslatedKeys and tries the fallback column, but only when FallbackLanguage is non-null and differs from Language. If neither has text it returns string.Empty, which is what an empty cell produces today.

Keeping "KEY" and "EN" as private constants stops the literal from being scattered across the new helpers.

Some edge cases and what stays fixed. A row without a KEY column, or with a null KEY, is now skipped like a row with an empty KEY, instead of throwing. Row 0 is still included in the loop. Its KEY is probably empty, so it is skipped as before. A repeated KEY still makes Dictionary.Add throw ArgumentException; I update the loop comment to say that missing KEYs are skipped too, and leave the duplicate behaviour alone. For LanguageNames, a missing or null display name now falls back to the language code itself, so the parallel-by-index contract with Languages still holds.

The unknown-language branch is untouched. It still calls the Language setter, which saves and reloads and so recurses once. When the recursive call returns, the outer call goes on to resolve FallbackLanguage, reset UntranslatedKeys and rebuild _dictionary with the new code. The outer pass therefore overwrites whatever the inner pass built, which is what the existing comment describes.

When any keys fall back, I log one Debug.LogWarning summarising how many of the loaded keys lack text in the current language and which fallback was used. Debug.LogError is already used in this method, and a single summary line is far more useful than one line per key. In the recursive unknown-language case the warning can appear twice, once per pass. That is harmless.

A worked example. Take a row {"KEY":"Battle.Status.StunU","EN":"STUNNED","FR":""} with Language "FR". Today _dictionary maps the key to "", and GetString returns "". With the new code FallbackLanguage is "EN", GetString returns "STUNNED", UntranslatedKeys contains "Battle.Status.StunU", and IsTranslated returns false. Now take the same row without any "TR" property and Language "TR". Today loading throws on the indexer. Afterwards the row yields "STUNNED" and the key is reported as untranslated.

The English path stays the same. With Language "EN", the fallback equals the current language, so no fallback lookup happens. A filled English cell is stored unchanged, so GetString("Battle.Status.StunU") still returns "STUNNED" as the existing test expects. Font settings, the Language setter and the system language mapping are not touched.

Tests should pin down the cases above. A fallback-filled key should return the English text and appear in UntranslatedKeys. A key whose current and fallback cells are both empty should return an empty string and still be reported. A missing column or a null cell should no longer throw. A row without KEY should be skipped. In English, IsTranslated should be true for every filled key. The file header comment and the GetString summary both describe the old all-or-nothing behaviour, so they need updating to mention the fallback.

@@ -4,7 +4,10 @@
  * a code derived from the system language, then sets font settings and reads a JSON translations
  * resource. Row 0 of that JSON defines the language list: its keys are language codes and its
  * values are display names. Every row with a non-empty KEY maps that key to its text in the
- * current language. Setting Language saves the choice and reloads all of this.
+ * current language. When that text is missing, null or empty, the text of the fallback language
+ * ("EN" when row 0 lists it, otherwise Languages[1], the column also used when the saved language
+ * is unknown) is used instead, and the key is recorded as untranslated. Rows without a KEY are
+ * skipped. Setting Language saves the choice and reloads all of this.
  */
 using System.Collections.Generic;
 
@@ -56,6 +59,26 @@
         private set;
     }
 
+    /// <summary>
+    /// Language whose text stands in for missing or empty cells of the current language. It is
+    /// "EN" when row 0 lists it, otherwise Languages[1]; null when row 0 has no such column.
+    /// </summary>
+    public string FallbackLanguage
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Keys whose current-language cell is missing or empty, in JSON row order. Their text comes
+    /// from FallbackLanguage when it has any; otherwise they map to an empty string.
+    /// </summary>
+    public List<string> UntranslatedKeys
+    {
+        get;
+        private set;
+    }
+
     public FontSettings localizedFontSettings;
 
     #endregion
@@ -99,6 +122,20 @@
         }
 
         return "EN";
+    }
+
+    /// <summary>
+    /// "EN" when row 0 lists it, otherwise Languages[1], the same column used when the saved
+    /// language is unknown; null when row 0 has fewer than two columns.
+    /// </summary>
+    private string ResolveFallbackLanguage()
+    {
+        if(Languages.Contains(PreferredFallbackLanguage))
+        {
+            return PreferredFallbackLanguage;
+        }
+
+        return Languages.Count > 1 ? Languages[1] : null;
     }
 
     public FontSettings LoadLocalizedFontSettings(string lang)
@@ -162,7 +199,8 @@
 
         LanguageNames = new List<string>();
         foreach (string lang in Languages) {
-            LanguageNames.Add(jsonData [0] [lang].ToString());
+            // A missing or null display name shows the language code so the lists stay parallel.
+            LanguageNames.Add(ReadCell(jsonData [0], lang) ?? lang);
         }
 
         if(!Languages.Contains(Language))
@@ -173,24 +211,76 @@
             Language = Languages[1];
         }
 
+        FallbackLanguage = ResolveFallbackLanguage();
+        UntranslatedKeys = new List<string>();
         _dictionary = new Dictionary<string, string>();
 
-        // Row 0 is included; rows with an empty KEY are skipped, and a repeated KEY makes
-        // Dictionary.Add throw ArgumentException.
+        // Row 0 is included; rows with a missing, null or empty KEY are skipped, and a repeated
+        // KEY makes Dictionary.Add throw ArgumentException.
         for(int i = 0; i < jsonData.Count; i++)
         {
-            string key = jsonData[i]["KEY"].ToString();
-
-            if(key != string.Empty)
+            string key = ReadCell(jsonData[i], KeyColumn);
+
+            if(!string.IsNullOrEmpty(key))
             {
-                string value = jsonData[i][Language].ToString();
-                _dictionary.Add(key, value);
+                _dictionary.Add(key, ReadTranslation(jsonData[i], key));
             }
         }
-    }
-
-    /// <summary>
-    /// An unknown key comes back unchanged, so missing translations show the key text.
+
+        if(UntranslatedKeys.Count > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "{0} of {1} keys have no {2} text; fallback language: {3}.",
+                UntranslatedKeys.Count, _dictionary.Count, Language,
+                FallbackLanguage ?? "none"));
+        }
+    }
+
+    /// <summary>
+    /// Text of one row in the current language. A missing or empty cell records the key as
+    /// untranslated and takes the FallbackLanguage cell instead when that one has text.
+    /// </summary>
+    private string ReadTranslation(JsonData row, string key)
+    {
+        string value = ReadCell(row, Language);
+        if(!string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        UntranslatedKeys.Add(key);
+
+        if(FallbackLanguage != null && FallbackLanguage != Language)
+        {
+            string fallback = ReadCell(row, FallbackLanguage);
+            if(!string.IsNullOrEmpty(fallback))
+            {
+                return fallback;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Cell of a row as a string, or null when the row is not an object, lacks the column or
+    /// holds null there.
+    /// </summary>
+    private static string ReadCell(JsonData row, string column)
+    {
+        if(row == null || !row.IsObject || !row.Keys.Contains(column))
+        {
+            return null;
+        }
+
+        JsonData cell = row[column];
+        return cell == null ? null : cell.ToString();
+    }
+
+    /// <summary>
+    /// An unknown key comes back unchanged, so keys without a row show the key text. A key whose
+    /// row has no text in the current language returns the FallbackLanguage text, or an empty
+    /// string when that is empty too.
     /// </summary>
     public string GetString(string key)
     {
@@ -208,6 +298,15 @@
     public bool HasString(string key)
     {
         return _dictionary.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// True when the key has its own non-empty text in the current language rather than
+    /// fallback text.
+    /// </summary>
+    public bool IsTranslated(string key)
+    {
+        return HasString(key) && !UntranslatedKeys.Contains(key);
     }
 
     /// <summary>
@@ -231,5 +330,8 @@
     private string _language;
     private Dictionary<string, string> _dictionary;
 
+    private const string KeyColumn = "KEY";
+    private const string PreferredFallbackLanguage = "EN";
+
     #endregion
 }
